When opening an MSI database fails, the connection throws a plain exception whose message is only "Failed to open database. Error code = N". It does not say which file was involved or what the number means, and callers can only get the code back by parsing the message. Failures such as a corrupt package, a locked file or a bad path all look the same. Open failures should be self-describing: the message should name the file and explain the error. There should also be a distinct exception type carrying the code and path. A failed Open must not leave the connection stuck.

Today `Open` calls `MsiDbInterop.MsiOpenDatabase(_fileName, 0, out _database)`. Any nonzero return code becomes `new Exception("Failed to open database. Error code = " + returnCode)`. That is the only diagnostic the class gives for the most common way things go wrong with an MSI file. The caller gets a bare base `Exception` with a number in the text. The message does not say which package was being opened, so in an install session that works on several files the message alone cannot tell them apart. The code is also not available as data, so anything that wants to react differently to, say, a sharing violation and a corrupt file would have to pull the number back out of the string.

There is a second, quieter weakness in the same lines. The native call writes its out parameter straight into `_database`. The class treats a nonzero `_database` as meaning "opened": `Open` refuses with "Database already opened." and `Close`/`Dispose` try to release it. MsiOpenDatabase probably leaves the out handle at zero when it fails, but the class depends on that without checking. If a failure ever left a nonzero value behind, every later `Open` would report the database as already open. I want a failed `Open` to leave the object exactly as it was before the call.

I'll keep the message text compatible. The new message still starts with "Failed to open database. Error code = " followed by the decimal code, so anything that matches on that prefix keeps working. After that it adds the symbolic Win32 name when the code is one MsiOpenDatabase is known to produce, then the system's own text for the code, then the file path. For the system text I'll use `System.ComponentModel.Win32Exception`. Building it from the code gives the localized message without another P/Invoke. The same object goes on as the inner exception, so its `NativeErrorCode` is there for anyone who walks the chain. That is the only new import.

The thrown type becomes a small exception class defined alongside the connection. It derives from `Exception` and exposes `ErrorCode` (kept as `uint`, the type the interop call returns) and `FileName`. Because it derives from `Exception`, existing `catch (Exception)` blocks and the `using` blocks around `connection.Open()` in the installer session and the tests behave as before. Callers that care can now catch the specific type. I considered throwing different standard exceptions per code, such as `FileNotFoundException` for code 2 or `UnauthorizedAccessException` for code 5. That would change the exception type a caller sees depending on the code and splits one failure point into many. One type with the code on it is easier to handle and to test.

The name lookup is a plain switch in a private static helper. It covers ERROR_FILE_NOT_FOUND (2), ERROR_ACCESS_DENIED (5), ERROR_SHARING_VIOLATION (32), ERROR_INVALID_PARAMETER (87), ERROR_OPEN_FAILED (110), ERROR_BAD_PATHNAME (161), ERROR_INSTALL_PACKAGE_INVALID (1620) and ERROR_CREATE_FAILED (1631). Any other code returns null, and the parenthesised name is left out. A second helper builds the whole exception, which keeps `Open` short and leaves one place to change the format. Both go next to `CheckDisposed`, with the other private plumbing.

For the stuck-state issue, `Open` will receive the handle into a local. On failure, if that local is somehow nonzero, it is released with `MsiDbInterop.MsiCloseHandle`, the same call `Close` already uses. Then the exception is thrown. Only on success is the local copied into `_database`. The inline comment that says the handle "is written straight into _database" would become false, so it is rewritten. The header comment also gets a sentence describing what a failed `Open` now does.

While here, the constructor's `FileNotFoundException` gets the path as its second argument, so its `FileName` property is filled in. The message string stays exactly " not found." appended to the name. This fits the same goal of making the failing path available as data rather than only as text.

Take an example. Say the file exists but is not a valid package, so the open probably returns 110. Today the caller sees a base `Exception` with the message "Failed to open database. Error code = 110". With the new lines it sees the new exception type, `ErrorCode` 110 and `FileName` set to the path. The message begins "Failed to open database. Error code = 110 (ERROR_OPEN_FAILED): ", continues with the system description of code 110, and ends with " File: " and the path. The inner exception is a `Win32Exception` whose `NativeErrorCode` is 110. For a code outside the table, such as 1234, the message reads "Failed to open database. Error code = 1234: " followed by the system text and the file, with no name in parentheses.

Some edge cases to keep in mind. `Win32Exception` takes an `int`, so the `uint` code is cast. Every code MsiOpenDatabase returns fits, and the cast is unchecked anyway. Nothing about success changes: the same path, the same persist argument 0 and the same handle end up in `_database`, so `MsiCommand` still reads it through `Handle`. `Close`, `Dispose` and the disposed check are untouched. After a failed `Open`, `_database` is still zero, so calling `Open` again retries instead of claiming the database is already open.

A test should point the connection at an existing file that is not a database, such as an empty temp file. It should assert that `Open` throws the new exception type, that `ErrorCode` is nonzero, that `FileName` equals the path, that the message starts with the old prefix, and that the inner exception is a `Win32Exception` with the same code. It should then check that a second `Open` throws the same type again, not `InvalidOperationException`. Another case should confirm that the constructor's `FileNotFoundException` carries the missing path in `FileName`.

@@ -2,9 +2,12 @@
  * Wraps a native MSI database handle. The constructor only checks that the file exists, and Open
  * obtains the handle through MsiDbInterop.MsiOpenDatabase. Handle exposes it to code in the same
  * assembly, while Close or Dispose release it with MsiCloseHandle. Close zeroes the handle without
- * marking the object disposed, so Open can be called again afterwards.
+ * marking the object disposed, so Open can be called again afterwards. A failed Open leaves the
+ * object unopened and throws MsiOpenDatabaseException, which carries the return code, the file
+ * path and a description of the error.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace InstallManager.Msi
@@ -32,7 +35,7 @@
         {
             if (!File.Exists(fileName))
             {
-                throw new FileNotFoundException(fileName + " not found.");
+                throw new FileNotFoundException(fileName + " not found.", fileName);
             }
             _fileName = fileName; 
         }
@@ -41,6 +44,35 @@
         {
             if (_disposed)
                 throw new ObjectDisposedException("MSI");
+        }
+
+        private static string GetErrorName(uint returnCode)
+        {
+            switch (returnCode)
+            {
+                case 2: return "ERROR_FILE_NOT_FOUND";
+                case 5: return "ERROR_ACCESS_DENIED";
+                case 32: return "ERROR_SHARING_VIOLATION";
+                case 87: return "ERROR_INVALID_PARAMETER";
+                case 110: return "ERROR_OPEN_FAILED";
+                case 161: return "ERROR_BAD_PATHNAME";
+                case 1620: return "ERROR_INSTALL_PACKAGE_INVALID";
+                case 1631: return "ERROR_CREATE_FAILED";
+                default: return null;
+            }
+        }
+
+        private static Exception CreateOpenException(uint returnCode, string fileName)
+        {
+            Win32Exception systemError = new Win32Exception((int)returnCode);
+            string message = "Failed to open database. Error code = " + returnCode;
+            string errorName = GetErrorName(returnCode);
+            if (errorName != null)
+            {
+                message += " (" + errorName + ")";
+            }
+            message += ": " + systemError.Message + " File: " + fileName;
+            return new MsiOpenDatabaseException(message, returnCode, fileName, systemError);
         }
 
         public void Close()
@@ -77,13 +109,46 @@
                 throw new InvalidOperationException("Database already opened.");
             }
 
-            // The handle is written straight into _database, and any nonzero return code is put
-            // into the exception message.
-            uint returnCode = MsiDbInterop.MsiOpenDatabase(_fileName, 0, out _database);
+            // The handle is received into a local and only stored in _database on success, so a
+            // failed call never leaves the connection looking opened.
+            IntPtr handle;
+            uint returnCode = MsiDbInterop.MsiOpenDatabase(_fileName, 0, out handle);
             if (returnCode != 0)
             {
-                throw new Exception("Failed to open database. Error code = " + returnCode);
+                if (handle != IntPtr.Zero)
+                {
+                    MsiDbInterop.MsiCloseHandle(handle);
+                }
+                throw CreateOpenException(returnCode, _fileName);
             }
+            _database = handle;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an MSI database cannot be opened. ErrorCode holds the value returned by
+    /// MsiOpenDatabase and FileName the path that was being opened.
+    /// </summary>
+    class MsiOpenDatabaseException : Exception
+    {
+        private readonly uint _errorCode;
+        private readonly string _fileName;
+
+        public MsiOpenDatabaseException(string message, uint errorCode, string fileName, Exception innerException)
+            : base(message, innerException)
+        {
+            _errorCode = errorCode;
+            _fileName = fileName;
+        }
+
+        public uint ErrorCode
+        {
+            get { return _errorCode; }
+        }
+
+        public string FileName
+        {
+            get { return _fileName; }
         }
     }
 }
